When an upgrade or uninstall of the solution fails, the ribbon feature is already gone and nothing brings it back. The administrator gets the exception and a solution that is probably still in place but has lost its ribbon. A failed upgrade or uninstall should leave the ribbon feature as it was before the attempt: put back if this attempt took it off, left alone if it could not be taken off. The original exception must still reach the caller, even when putting the feature back fails, and the log should say what was done. Successful runs must behave as they do today.

Upgrade and Uninstall share a shape: the ribbon feature is taken off first, then the base class does the solution work. In Upgrade the feature is installed again only once base.Upgrade has returned. The comment there admits the consequence, that an exception propagates and skips the reinstall. The comment in Uninstall says much the same: the exception goes to the caller, but the feature has already been removed by then. Neither method does anything about it.

That leaves the two halves of the package out of step. If base.Upgrade throws, the previous solution is probably still there, at least in the cases where the failure comes early, and its ribbon has vanished. The same holds for a failed uninstall: the solution the caller wanted gone may well remain, minus the feature that makes it usable. The one caller I know of constructs the object with a solution name and calls Uninstall(false), so the uninstall path matters as much as the upgrade path.

The simplest idea is to remove the feature after the solution step instead of before. I don't want that. The feature definition probably depends on files the solution deploys, so taking it off once those files have been retracted or replaced is likely to fail or leave remnants. The order is deliberate, and the header comment describes it as the contract. Keeping the order and compensating on failure is the smaller and safer change.

A finally block around base.Upgrade that always reinstalls would cover the upgrade, but it doesn't carry over to Uninstall, where success must leave the feature off. It would also reinstall regardless of whether the feature had been removed at all. A catch that restores and then uses a bare throw fits both methods, keeps the same exception object going to the caller, and leaves the success path untouched: Upgrade still falls through to InstallRibbonFeature, and Uninstall still ends after the base call.

To restore sensibly I need to know whether the removal worked. Today UninstallRibbonFeature catches everything, logs it and returns void, so the outcome is lost. If removal failed because the feature was never installed, installing it during recovery would add something that wasn't there before; if it failed for another reason, the feature is probably still on. Either way the right answer is to leave it alone. So the body moves into a private method that returns true after UninstallFeature completes and false from the catch. The public UninstallRibbonFeature keeps its name and its void signature and just calls it, since other code may use it, perhaps as a delegate, where a changed return type would matter.

Take Uninstall(false) where the feature comes off cleanly and base.Uninstall then throws. Under the present lines the caller receives the exception and the feature stays off. Under the new lines featureRemoved is true, the log gets "Uninstall failed, putting the ribbon feature back", the feature is installed again, and the caller receives the same exception. If base.Uninstall succeeds, the catch never runs and the feature stays off, exactly as now.

Now take an Upgrade where UninstallFeature throws and base.Upgrade throws as well. Today the first failure is logged with the "UninstallRibbonFeature error:" prefix and the second propagates. With the change that log entry is the same, featureRemoved is false, a second entry says the feature was not removed and so is not put back, and the upgrade exception propagates. If only the removal fails and the upgrade succeeds, InstallRibbonFeature is still called afterwards, so that case doesn't move at all.

Recovery must never hide the real error. RestoreRibbonFeature goes through InstallRibbonFeature, which handles its own exceptions in line with the rule in the header that feature failures are logged and never stop the solution step. So if the solution got half way and its files are gone, the reinstall probably fails, that failure is logged, and the bare throw still delivers the upgrade or uninstall exception. In that state the ribbon stays off, which is the best this class can do. One thing still has to be checked in the base class: whether UninstallFeature reports its failures by throwing. If it swallows some of them, featureRemoved would be true too often, and the cost would be a needless install attempt.

The path to the feature definition is written out separately in the install and the uninstall method. Now that restoring relies on both acting on the same feature, I want that stated once, so it becomes a private constant with the same value. The comments in Upgrade and Uninstall would be false afterwards and have to be rewritten, and the header needs a sentence about the failure case.

Tests should pin down the order of calls and the exception. With a failing solution step after a clean removal, the feature is installed exactly once and the same exception arrives. With a failing step after a failed removal, no install is attempted. With a failing step and a failing reinstall, the step's exception still wins. A successful uninstall must not install anything, and a successful upgrade must install the feature once.

@@ -2,6 +2,8 @@
  * Installs, upgrades and removes a SharePoint solution together with its ribbon feature, defined
  * in ArchiveBrowserFeatures\Feature.xml, adding feature steps around the base class's solution
  * steps. The feature is removed before upgrade or uninstall and added after install or upgrade.
+ * If the upgrade or uninstall itself fails, a feature that was removed for it is put back before
+ * the exception goes on to the caller.
  * Feature failures are logged at Info with only the stack trace and never stop the solution step.
  */
 using System;
@@ -20,6 +22,11 @@
         /// Logs under the base type's name, not this class's.
         /// </summary>
         private static EvtaBex mLog = EvtaBex.GetInstance(typeof(AveSolutionBase));
+
+        /// <summary>
+        /// Definition of the ribbon feature; installing, removing and restoring all use this one.
+        /// </summary>
+        private const string RibbonFeatureFile = @"ArchiveBrowserFeatures\Feature.xml";
         #endregion
         #region Constructor
         public NorreZoSP2010ArchiveBrowser()
@@ -45,21 +52,37 @@
         public override void Upgrade(string filePath, string version)
         {
             // The feature comes off before base.Upgrade and goes back on after it returns. An
-            // exception from base.Upgrade propagates and skips the reinstall.
-            UninstallRibbonFeature();
+            // exception from base.Upgrade still propagates, but the removed feature is put back
+            // first.
+            bool featureRemoved = TryUninstallRibbonFeature();
 
-            base.Upgrade(filePath, version);
+            try
+            {
+                base.Upgrade(filePath, version);
+            }
+            catch
+            {
+                RestoreRibbonFeature(featureRemoved, "Upgrade");
+                throw;
+            }
 
             InstallRibbonFeature();
         }
 
         public override void Uninstall(bool deleteSolution)
         {
-            UninstallRibbonFeature();
+            bool featureRemoved = TryUninstallRibbonFeature();
 
-            // An exception here propagates to the caller, but the feature has already been removed
-            // by then.
-            base.Uninstall(deleteSolution);
+            // An exception here propagates to the caller, after the removed feature is put back.
+            try
+            {
+                base.Uninstall(deleteSolution);
+            }
+            catch
+            {
+                RestoreRibbonFeature(featureRemoved, "Uninstall");
+                throw;
+            }
         }
         #endregion
 
@@ -68,7 +91,7 @@
         {
             try
             {
-                InstallFeature(@"ArchiveBrowserFeatures\Feature.xml");
+                InstallFeature(RibbonFeatureFile);
             }
             catch (Exception ex)
             {
@@ -78,14 +101,39 @@
 
         public void UninstallRibbonFeature()
         {
+            TryUninstallRibbonFeature();
+        }
+
+        /// <summary>
+        /// Removes the ribbon feature and tells whether that worked. A failure is only logged.
+        /// </summary>
+        private bool TryUninstallRibbonFeature()
+        {
             try
             {
-                UninstallFeature(@"ArchiveBrowserFeatures\Feature.xml");
+                UninstallFeature(RibbonFeatureFile);
+                return true;
             }
             catch (Exception ex)
             {
                 mLog.Info("UninstallRibbonFeature error:" + ex.StackTrace.ToString());
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the ribbon feature back after a failed solution step, if that step had removed it.
+        /// </summary>
+        private void RestoreRibbonFeature(bool featureRemoved, string step)
+        {
+            if (!featureRemoved)
+            {
+                mLog.Info(step + " failed, the ribbon feature was not removed and is not put back");
+                return;
+            }
+
+            mLog.Info(step + " failed, putting the ribbon feature back");
+            InstallRibbonFeature();
         }
         #endregion
     }
